The payment helper in the gateway tests always sends reference "P1", so no test can make a second payment and nothing checks what happens when a bill that was already paid is paid again. Tests should be able to choose the reference, and a repeat payment should be covered.

The `Pay` helper builds every `vagasFinancialRequest` with reference "P1", and its comment says so. That is fine for tests that make one payment. It leaves no way to make a second, distinct payment against the same gateway. As a result, the suite never checks the case where the enquirer is asked to pay a bill the stub has already marked as paid. The approved-payment test stops at showing that `payable` turns "false"; it never shows that this actually blocks a further payment.

I want a way to give the reference while every existing `Pay(noticeNo, amount, tenders...)` call keeps working exactly as it does. Simply adding an overload of `Pay` with a leading reference string would compile. But a call like `Pay("P2", Rates, "150.00", Cash(...))` would also match the old signature through `params object[]`, and would only resolve correctly because of a tie-break on better conversion. A separately named `PayAs(reference, noticeNo, amount, tenders...)` avoids that ambiguity. `Pay` then simply forwards "P1" to it. The helper comment has to change: it currently says the reference is always "P1" and the advice is "AP1". It should now say that the advice is "A" followed by whichever reference was used.

The new test pays `Rates` in full with "P1" and then tries again with "P2" for "150.00". For "P2", both calls currently go out as "P1", and the second would probably be treated as the same reference. With `PayAs`, the second request goes out with reference "P2". The test asserts that `PaymentRequest.reference` is "P2", which also shows the request was built and sent rather than refused early. It also asserts that the result is not successful and that no advice request was built.

I don't want to pin the gateway's exact code for an already-paid bill, because that depends on how the stub words it. Instead I check only that the status message starts with "(". The declined-payment test already establishes that a gateway decline is reported as its code in parentheses. That separates a real decline from an enquirer failure or a timeout message. Finally, the bill must still read as not payable afterwards.

@@ -57,14 +57,20 @@
         }
 
         /// <summary>
-        /// The payment reference is always "P1". The advice built from it is expected as "AP1", and
-        /// with no tenders the enquirer refuses the advice.
+        /// The payment reference is "P1" unless a test names another through PayAs. The advice built
+        /// from it is expected as "A" followed by that reference, and with no tenders the enquirer
+        /// refuses the advice.
         /// </summary>
         private static EasyPayPaymentResult Pay(string noticeNo, string amount, params object[] tenders)
         {
+            return PayAs("P1", noticeNo, amount, tenders);
+        }
+
+        private static EasyPayPaymentResult PayAs(string reference, string noticeNo, string amount, params object[] tenders)
+        {
             return EasyPayGatewayEnquirer.Payment(new vagasFinancialRequest
             {
-                reference = "P1",
+                reference = reference,
                 Item = new billPaymentRequest
                 {
                     payment = new payment
@@ -136,6 +142,23 @@
             Assert.Contains("<tender type=\"Cash\">", result.AdviceRequestXML());
             // The stub marks a bill paid only when an advice matches a pending payment, so payable
             // turns false only if the advice went through.
+            Assert.Equal("false", ((billPaymentInfoResponse)Info(Rates).Response.Item).payable);
+        }
+
+        [Fact]
+        public void PaymentOfAPaidBillIsDeclinedWithoutAdvice()
+        {
+            UseGateway();
+            var first = Pay(Rates, "150.00", Cash("150.00"));
+
+            var second = PayAs("P2", Rates, "150.00", Cash("150.00"));
+
+            Assert.True(first.IsSuccessful, first.StatusMessage);
+            Assert.False(second.IsSuccessful);
+            Assert.Equal("P2", second.PaymentRequest.reference);
+            // A gateway decline is reported as its code in parentheses, then its message.
+            Assert.StartsWith("(", second.StatusMessage);
+            Assert.Null(second.AdviceRequest);
             Assert.Equal("false", ((billPaymentInfoResponse)Info(Rates).Response.Item).payable);
         }
 
